One attachment that cannot be copied, or one image that cannot be rendered, stops the whole notes export. The exception leaves the method, so the caller gets no placeholder map at all, even for files that are already written. A single missing or locked source file should cost only that file. Such items should be logged with their source and the exception, left out of the returned map, and the export should carry on with the rest. Failing to create the export folder, or to write a rendered image into it, must still throw as today.

The export has two methods that fill a dictionary while they put files into a folder, SaveFilesandImages and SaveBackgroundImage. Each handles many independent items, but not all of the steps that depend on one particular source are protected. In SaveFilesandImages both loops call File.Copy directly and then write the map entry. In SaveBackgroundImage the render call sits in the head of a using statement. If any of these throws, the exception leaves the loop and the method, and the dictionary built so far is lost with it.

That is a poor trade for this job. The paths handed to File.Copy come from stored links, and such files can be moved, deleted, locked or unreadable by the time someone exports. The files copied before the failure stay on disk, yet the caller receives no map that refers to them. So a single bad link spoils the result for every good one, and nothing at the point of failure records which item was to blame beyond what the exception happens to say.

Take a link whose fileName is C:\notes\plan.pdf, where that file no longer exists. Under the present lines Directory.CreateDirectory succeeds, File.Copy throws FileNotFoundException, and the caller gets the exception instead of a dictionary. Under the new lines the copy reports false, the log receives a text that begins with Notes export: could not copy "C:\notes\plan.pdf" to, followed by the destination and the exception, and the loop continues with the next link. The returned map has no entry pointing at the missing copy.

The image loop behaves the same way. Suppose three images are due and the second source is locked by another program. Today the first file is copied, the second throws, and the third is never tried. Afterwards the first and third are both copied and mapped, and only the second is absent. The absence matters as much as the continuation: an entry for a file that was not written would give the exported text a path to nothing, so the assignment to notesNotRelatedImages must be skipped whenever the copy fails.

Since both loops need exactly the same treatment, I put the copy in one small private method, TryCopyExportFile, that returns whether it worked. It keeps overwrite set to true, so exporting again still replaces files of the same name. I considered a try block around each whole loop body instead, but that would also swallow faults in building keys or names, which are programming errors and not bad input. Keeping the guarded region down to File.Copy alone makes it clear what is being forgiven.

I also considered checking File.Exists before copying. That catches only the missing file, not one that is locked or unreadable, and the file can still vanish between the check and the copy. Catching the exception covers all of these. I catch Exception broadly there, because an empty stored path gives an ArgumentException and not an IOException, and for the export that is the same situation: this one file cannot be had.

Directory.CreateDirectory stays outside the guarded part in both copy loops. If the export folder cannot be created, no file can succeed, and turning that into one log line per attachment plus an empty map would hide the real problem. The caller should keep getting that exception. One case stays blurred: File.Copy does not tell me whether the source or the destination failed, so a disk that fills up during copying is now logged for each file instead of thrown. I accept that, since each failure is recorded with both paths.

For the background images the line falls in a slightly different place. The render call takes match.Groups[2].Value, which is input from the query, so its failure belongs to a single item. What follows inside the using block, creating the folder and writing the stream with File.Create, belongs to the export folder. I therefore move only the render call into a try block and hand the resulting stream to using(imgResized). A failed render is logged and the loop moves on; a failed write still throws as it does now. No output file exists yet when rendering fails, so there is nothing to clean up.

Because a failed render adds nothing to notesImagePathPlaheHolders, a later match with the same valueGuid is tried again. I think that is right: its second group may name a source that does work. The cost is that a reference which is broken everywhere is logged once per occurrence. Keeping a separate set of failed keys would save those lines but could also suppress a usable image, so I leave it out.

The messages should let someone find the offending item without a debugger. For a copy that means source and destination; for a render it means the key and the source text. Both go through LogSkippedExportItem, which appends ex.ToString() and passes the text to the logging call this class probably already relies on for export problems, along with the number 2553. Whether that number should be distinct for each kind of event still has to be checked, as does how the formatting helper treats braces in a path.

The visible difference for callers is that the dictionaries can now be incomplete where previously an exception arrived. Code that substitutes placeholders probably leaves an unknown key alone, but that needs checking, since it now meets that case after a partial failure. In SaveFilesandImages a repeated key also deserves a thought: if the second file for the same key cannot be copied, the entry from the first one stands, which still points at a file that was written. I state the new contract in both summaries.

Tests should pin down three things. With one missing file between two good ones, the method returns normally, both good files exist, and the map has exactly their entries. With an image reference that cannot be rendered next to a valid one, only the valid key is present and only one file is written. And with an export path that cannot be created, for instance because a plain file already occupies that name, the exception still reaches the caller from both methods.

@@ -183,7 +183,9 @@
 		/// <summary>
 		/// Builds the returned map from each attachment result's link items, copying their files
 		/// under newDBpath. Keys are written through the indexer, so a repeated key keeps the last
-		/// value instead of throwing.
+		/// value instead of throwing. A file that cannot be copied is logged and left out of the
+		/// map, and the export goes on with the next one; a destination folder that cannot be
+		/// created still throws, because no file could be written then.
 		/// </summary>
 		internal static Dictionary<string, string> SaveFilesandImages(WelreLio.__xxx_x_xxxx_____x_xxx_.__xxx_xx___x_xxxx brain, bool showImg, Ixlerio.___xxx________xx_xxx___._xxx_xx__x_x_xx__x_ query, List<WelreLio.__xxx_x_xxxx_____x_xxx_._xxx_xx_______x___xx__._x_x__xxxxxx___x_x___x> AttachmentResults, string newDBpath)
 		{
@@ -251,9 +253,12 @@
 								string newFileName2 = dt + fileExtension;
 								Directory.CreateDirectory(destinationPath);
 								string destfullPath2 = Path.Combine(destinationPath, newFileName2);
-								// overwrite is true, so running the export again replaces earlier
-								// files of the same name.
-								File.Copy(fileName, destfullPath2, overwrite: true);
+								// Without the copy there is no file to point at, so the link gets no
+								// entry in the map.
+								if(!TryCopyExportFile(fileName, destfullPath2))
+								{
+									continue;
+								}
 								if(showImg)
 								{
 									notesNotRelatedImages[WelreLio._xx__xx___xxxx_x___x____._____xxx___x_x_x_x_x_._x___xx_xxxx__x____xxx__.___xxx_x__x_x_xxx_x__ + DecodeString("\u008A", "") + WelreLio._xx__xx___xxxx_x___x____._____xxx___x_x_x_x_x_._x___xx_xxxx__x____xxx__._xx_xx_x____xx_xx + DecodeString("¿", "Ä\u008BÆyz") + dfa._xxxx_____xxxxxx____xxx] = __xxxxxx_x_x_xx_xxx + DecodeString("\u008E", "BG\u0008\u0010vêÊD¬à") + newFileName2;
@@ -274,7 +279,11 @@
 						string sourcePath = imageLink._x____xx__xxxx;
 						Directory.CreateDirectory(destinationPath);
 						string imageDestPath = Path.Combine(destinationPath, imageFileName);
-						File.Copy(sourcePath, imageDestPath, overwrite: true);
+						// As in the first pass, an image that was not copied gets no entry.
+						if(!TryCopyExportFile(sourcePath, imageDestPath))
+						{
+							continue;
+						}
 						notesNotRelatedImages[DecodeString("ÃûïÇÚ\u009F", "#®èÒ\u0086:_Ç]") + imageLink._xxxx_____xxxxxx____xxx] = WelreLio._xx__xx___xxxx_x___x____._____xxx___x_x_x_x_x_._x___xx_xxxx__x____xxx__.___xxx_x__x_x_xxx_x__ + DecodeString("u", "¡H+E§Ñå\u000E«\u0007\u0090¾¼") + WelreLio._xx__xx___xxxx_x___x____._____xxx___x_x_x_x_x_._x___xx_xxxx__x____xxx__._xx_xx_x____xx_xx + DecodeString("W", "") + imageFileName;
 					}
 				}
@@ -285,7 +294,9 @@
 		/// <summary>
 		/// Renders each distinct image reference found in the query's rows with the given
 		/// background color into tempFolderPath, mapping the group-1 value to the relative path of
-		/// the written file.
+		/// the written file. An image that cannot be rendered is logged and left out of the map;
+		/// a failure to write into tempFolderPath still throws, because it would affect every
+		/// image alike.
 		/// </summary>
 		internal static Dictionary<string, string> SaveBackgroundImage(SKColor backgroundColor, WelreLio.__xxx_x_xxxx_____x_xxx_._x_xx___xxxx__xx__xxxx_ brain, Ixlerio.___xxx________xx_xxx___._xxx_xx__x_x_xx__x_ query, string tempFolderPath)
 		{
@@ -305,7 +316,21 @@
 						// A fresh Guid names each output file, so files from repeated calls never
 						// collide with each other.
 						Guid guid = Guid.NewGuid();
-						using(Stream imgResized = Ixlerio.___xxx________xx_xxx___.___xxx_x_x___xx_x___x_x._xx____xx_xxx___xx_x_(match.Groups[2].Value, backgroundColor, backgroundColor, 1f))
+						Stream imgResized;
+						// Only the render call is guarded: it depends on this one reference, while
+						// the writing below depends on the export folder.
+						try
+						{
+							imgResized = Ixlerio.___xxx________xx_xxx___.___xxx_x_x___xx_x___x_x._xx____xx_xxx___xx_x_(match.Groups[2].Value, backgroundColor, backgroundColor, 1f);
+						}
+						catch(Exception ex)
+						{
+							// The key stays out of the map, so a later match with the same key is
+							// tried again.
+							LogSkippedExportItem(string.Concat("Notes export: could not render image \"", valueGuid, "\" from \"", match.Groups[2].Value, "\"; the image is left out."), ex);
+							continue;
+						}
+						using(imgResized)
 						{
 							Directory.CreateDirectory(tempFolderPath + DecodeString("Y", "\u0014ÐDM\u0003t¹-.Ë") + __xxxxxx_x_x_xx_xxx);
 							using(FileStream fs = File.Create(string.Concat(tempFolderPath, DecodeString("@", "·5Çº"), __xxxxxx_x_x_xx_xxx, DecodeString("\u009DÔ¡³¦ø", ""), guid.ToString(), DecodeString("\u0099Î««", " à^Xì,*"))))
@@ -327,6 +352,35 @@
 		}
 
 		/// <summary>
+		/// Copies one file to its place in the export folder. Returns false after logging the
+		/// failure, so the caller can leave the file out of its map and go on with the next one.
+		/// </summary>
+		private static bool TryCopyExportFile(string sourceFile, string destinationFile)
+		{
+			try
+			{
+				// overwrite is true, so running the export again replaces earlier files of the
+				// same name.
+				File.Copy(sourceFile, destinationFile, overwrite: true);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				LogSkippedExportItem(string.Concat("Notes export: could not copy \"", sourceFile, "\" to \"", destinationFile, "\"; the file is left out."), ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Logs why a single item is missing from the export, with the full exception behind the
+		/// message.
+		/// </summary>
+		private static void LogSkippedExportItem(string message, Exception ex)
+		{
+			_____x_xxxx_____x_x_____.__xx_xxx_x_xxxxx__xxxx(WelreLio._x_x_x_xx____xx__x_xx___.__xxx_x___xx_xxx_x_x_x_x._____x_x____xxx___xx__x._x__x__x____x_xx_xx__x__(string.Concat(message, " ", ex.ToString()), Array.Empty<object>()), 2553);
+		}
+
+		/// <summary>
 		/// Builds a query whose text lists type names from the editor, adding some names only when
 		/// the matching option flag is set.
 		/// </summary>
